The channel strip windows for the user's own mic and own monitor are each meant to open once and be reused. If bringing an open window back fails, the page opens a replacement. When the earlier window closes later, though, the page loses track of the replacement, and the next request opens yet another window beside it. Closing an earlier strip window must not affect the newer one: as long as the newer window is open, further requests should move it to the cursor and activate it. Closing the current window should still let the next request open a fresh one. This applies to both strips.

Both OpenSelfMonitorChannelStrip and SelfEqButton_Click follow one pattern. Each reads the cursor position, and if its window field is not null it tries MoveTo and Activate on that window and returns. If either call throws, the catch sets the field to null and the method goes on to construct a new ChannelStripWindow, stores it in the field, hooks its closing and activates it.

The fault is in the closing hook. The handler passed to WindowEventHooks.AddClosed sets selfMonitorChannelStripWindow, or selfChannelStripWindow, to null no matter what the field holds at that moment. That is right only if the window that closes is always the one in the field. The catch block breaks that assumption, because it gives up the reference without closing the window or detaching its handler. From then on an older window carries a handler that can clear a field belonging to a newer one.

A concrete sequence shows it. Window A is open and the field holds A. The next request calls MoveTo on A, which throws, so the field becomes null, window B is built and the field holds B. Now A closes. Under the present lines its handler writes null, although B is still open. The next request finds null, skips the reuse branch and builds a third window, C, while B stays where it is. Nothing refers to B any more, and when B closes in its turn it clears the reference to C, so the error carries itself forward.

With the new lines the same sequence ends differently. A's handler calls ForgetChannelStripWindow with A, the field holds B, the comparison fails and the field keeps B. The next request moves B to the cursor and activates it, and C is never created. When B itself closes, the comparison succeeds, the field becomes null, and the following request builds a fresh window as it should.

How often reuse throws is something I can only infer. The likely case is a window already on its way out, whose Closed event arrives after the failed Activate. A window that is healthy but fails once in MoveTo would do it too, and then the user closes it by hand some time later. The existing catch already treats this failure as something to recover from, so the recovery has to leave the bookkeeping in a correct state.

The smallest remedy is an identity check inside each of the two lambdas. I prefer to put the rule in one private method, because the two open paths are copies of each other and the mistake is present in both. ForgetChannelStripWindow takes the window that is gone and clears whichever field still refers to it. A given window is stored in only one of the fields by these methods, so checking both is harmless and spares the callers from saying which strip they mean.

The reuse attempt is also the same in both methods, and it is the other place that drops a reference, so I give it a shared method as well. TryReuseChannelStripWindow returns false for null, returns true after a successful MoveTo and Activate, and on an exception forgets the window and returns false. Both ways of losing a window then go through the same identity comparison, and each open method reads as "reuse, or else build".

I considered having the catch close the window that could not be reused, so that no older window lingers. I decide against it. The failure may mean that the window is already closing, and calling Close on it at that point may bring trouble of its own. It would also take away a window the user might still be looking at. It would not remove the need for the check either, since the closing notification could still arrive after the replacement is stored. Detaching the old handler is another route, but only AddClosed is used here, and I would have to check whether a matching removal exists.

One detail is the cursor position. Today it is read once at the top and used for both the move and the construction. In the new shape the reuse method reads it for the move, and the open method reads it only when it is about to build a window. In the common cases that is still a single read. After a failed reuse there are two, a moment apart, so the replacement opens at the cursor's position at that time, which is what the user expects. I keep the read outside the try, so an exception from it still reaches the caller as before.

For callers nothing changes in shape. The member view model calls OpenSelfMonitorChannelStrip without arguments, and the audio menu calls SelfEqButton_Click with the page and its menu arguments; both signatures stay as they are. The target passed to the constructor, the empty first argument and the order of storing, hooking and activating are also unchanged. The summary on OpenSelfMonitorChannelStrip says that the hook clears the field, which is no longer true without a condition, so it has to state the new rule.

There is an ordering case worth checking as well. If the window closes synchronously during the failed reuse, its handler clears the field first, and the catch then calls ForgetChannelStripWindow again with the same window. The second call finds nothing to match and does nothing. The handler probably always runs on the page's own thread, as window events normally do, so I add no locking.

A test should pin down the sequence rather than the helper methods: make reuse of the first window fail, let a second one open, close the first, and assert that the next request activates the second and that only two windows were ever built. It should run once for the monitor strip and once for the mic strip. A companion case opens a window, closes it and asserts that the next request builds a new one, so that the comparison cannot end up blocking ordinary clean-up.

@@ -205,28 +205,53 @@
         /// <summary>
         /// Reuses the open monitor strip window by moving it to the cursor and activating it. If
         /// that throws, the stale reference is dropped and a fresh window is built. The Closed hook
-        /// clears the field, so the next call after a close creates a new window.
+        /// clears the field only while it still holds the window that closed, so the next call after
+        /// a close creates a new window, and a late close of an older window leaves a newer one
+        /// tracked.
         /// </summary>
         internal void OpenSelfMonitorChannelStrip()
         {
+            if (TryReuseChannelStripWindow(selfMonitorChannelStripWindow)) return;
             var pt = RoomMemberViewModel.GetCursorScreenPositionForHost();
-            if (selfMonitorChannelStripWindow != null)
-            {
-                try
-                {
-                    selfMonitorChannelStripWindow.MoveTo(pt);
-                    selfMonitorChannelStripWindow.Activate();
-                    return;
-                }
-                catch
-                {
-                    selfMonitorChannelStripWindow = null;
-                }
-            }
             var wnd = new ChannelStripWindow("", pt, ChannelStripWindow.StripTarget.SelfMonitor);
             selfMonitorChannelStripWindow = wnd;
-            WindowEventHooks.AddClosed(wnd, (_, _) => selfMonitorChannelStripWindow = null);
+            WindowEventHooks.AddClosed(wnd, (_, _) => ForgetChannelStripWindow(wnd));
             wnd.Activate();
+        }
+
+        /// <summary>
+        /// Moves an open strip window to the cursor and activates it. Returns false when there is no
+        /// window, or when moving or activating it throws. In the second case the reference to it is
+        /// dropped, so the caller can build a fresh window.
+        /// </summary>
+        private bool TryReuseChannelStripWindow(ChannelStripWindow window)
+        {
+            if (window == null) return false;
+            var pt = RoomMemberViewModel.GetCursorScreenPositionForHost();
+            try
+            {
+                window.MoveTo(pt);
+                window.Activate();
+                return true;
+            }
+            catch
+            {
+                ForgetChannelStripWindow(window);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears whichever strip window field still refers to the given window. A window that
+        /// failed to be reused may close only after its replacement is stored, so a field that
+        /// already holds another window is left alone.
+        /// </summary>
+        private void ForgetChannelStripWindow(ChannelStripWindow window)
+        {
+            if (ReferenceEquals(selfMonitorChannelStripWindow, window))
+                selfMonitorChannelStripWindow = null;
+            if (ReferenceEquals(selfChannelStripWindow, window))
+                selfChannelStripWindow = null;
         }
 
         public void RefreshMicVolumeUi()
@@ -272,23 +297,11 @@
         /// </summary>
         private void SelfEqButton_Click(object sender, RoutedEventArgs e)
         {
+            if (TryReuseChannelStripWindow(selfChannelStripWindow)) return;
             var pt = RoomMemberViewModel.GetCursorScreenPositionForHost();
-            if (selfChannelStripWindow != null)
-            {
-                try
-                {
-                    selfChannelStripWindow.MoveTo(pt);
-                    selfChannelStripWindow.Activate();
-                    return;
-                }
-                catch
-                {
-                    selfChannelStripWindow = null;
-                }
-            }
             var wnd = new ChannelStripWindow("", pt, ChannelStripWindow.StripTarget.Self);
             selfChannelStripWindow = wnd;
-            WindowEventHooks.AddClosed(wnd, (_, _) => selfChannelStripWindow = null);
+            WindowEventHooks.AddClosed(wnd, (_, _) => ForgetChannelStripWindow(wnd));
             wnd.Activate();
         }
 
